The character screen always opens with the third character highlighted, even when a different character is in use. That highlighted item also stays at normal size, unlike items picked by clicking. The screen should open on the character in use, enlarged like a clicked item.

Start always sets currentSelectedID to 2, shows that model and calls UpdateUIStatus. It never reads GameDatas.activePlayerID and never touches scrollItems. Say the player has equipped the first character, so activePlayerID is 0. The row badge from UpdateSelectUI marks index 0 as in use. The panel, however, describes index 2 and shows either its select badge or its price. The index 2 scroll item appears at scale 1. The screen points at two characters at once, and the highlighted item looks no different from the rest until something is clicked.

currentSelectedID and activePlayerID use the same numbering. OnButtonPressed sets activePlayerID to the highlighted index, and UpdateSelectUI maps 0 to 4 onto the same row of badges. So Start can take activePlayerID as the highlighted index when it lies in 0 to 4, and keep 2 as the fallback otherwise. I could open the screen with a synthetic call to the matching click handler. I don't, because those handlers tween the previous item and hide its model, which makes no sense before anything has been shown. Instead, Start sets the chosen item's localScale directly to Vector3.one*1.2f. That is the final size the handlers tween to, so a later click shrinks it back exactly as it would a clicked item.

The models need care. Start previously only switched index 2 on, so the scene probably leaves them all off. The click handlers only ever hide the one previous model, so any model left on by the scene would stay on. To keep exactly one model visible, Start first switches every entry of characterObjs off. Index 4 can be chosen if it is active, and UpdateUIStatus already handles it by hiding the buy button and statuses. The comment above Start and the doc comment on OnClickCharacter1, which says it uses the same index as Start, both become false and need rewording.

With activePlayerID 0, the screen now opens with index 0 highlighted at scale 1.2. Its model is shown, and the panel shows selectedStatusObj. With activePlayerID 2, the result matches the old behaviour, except that the item is now enlarged. A test on the live controller should set activePlayerID to 1 before Start. It should then check that scrollItems[1] has scale 1.2, that only characterObjs[1] is active, and that selectedStatusObj is showing.

@@ -85,10 +85,17 @@
    public GameObject player4SelectStatusObj;
    // Use this for initialization
    void Start () {
-      // Index 2 is highlighted on opening whatever character is active, and its model is shown,
-      // but its scroll item is not enlarged here.
+      // The active character is highlighted on opening, its scroll item enlarged to 1.2 and only
+      // its model shown; an activePlayerID outside 0 to 4 falls back to index 2.
       mainCanvas=GameManager.instance.mainCanvas;
       currentSelectedID=2;
+      if(GameDatas.activePlayerID>=0&&GameDatas.activePlayerID<=4){
+         currentSelectedID=GameDatas.activePlayerID;
+      }
+      for(int i=0;i<characterObjs.Length;i++){
+         characterObjs[i].SetActive(false);
+      }
+      scrollItems[currentSelectedID].localScale=Vector3.one*1.2f;
       characterObjs[currentSelectedID].SetActive(true);
       UpdateUIStatus();
 
@@ -138,7 +145,7 @@
    }
 
    /// <summary>
-   /// Highlights index 2, the same index Start uses.
+   /// Highlights index 2, the index Start falls back to when no valid character is active.
    /// </summary>
    public void OnClickCharacter1(){
       scrollItems[currentSelectedID].localScale=Vector3.one;
